Duplicate detection treats two RTMP destinations as different when they differ only in how the host is spelled: a trailing root dot on a dotted name, or an IPv4 address in IPv4-mapped IPv6 form. Those should give the same destination key, so one stream target isn't configured twice unnoticed. The connection URL must stay as typed.

The destination key is built from the scheme, the lowercased IdnHost, the port, and the length-prefixed application and playpath. Lowercasing is the only folding this code applies to the host itself. A fully qualified name written with its root dot, and an IPv4 address written as an IPv4-mapped IPv6 address, therefore keep their own text in the key, although each normally reaches the same peer as the plain spelling. The output preflight validator parses each destination through this type, and it is probably where the keys are compared, so such a pair would pass as two distinct outputs.

Take scheme rtmp, port 1935, application app and playpath k. Host a.b gives rtmp|a.b|1935|3:app|1:k today, while a.b. gives rtmp|a.b.|1935|3:app|1:k. With the folding in place both give the first form. Likewise ::ffff:127.0.0.1 stays in its IPv6 form in the key today, and will become 127.0.0.1, matching the plain address.

I want this only in the key. The tcUrl goes to the server, and the comment above the key says the user's URL is retained, so rewriting the host earlier would change what is sent on the wire. Resolving names and comparing addresses would catch more aliases, but it would make parsing depend on the network and on answers that vary over time. A small helper that works purely on the parsed host is enough.

The dot needs some care. A single label such as ingest may have a search suffix appended by the resolver, whereas ingest. does not, so those two can be different machines and must stay distinct. I only drop the final dot when another dot comes before it, which also leaves a lone dot untouched. Only mapped IPv6 addresses are converted; every other address keeps its present text. Tests should pin equal keys for both alias pairs, different keys for the single-label pair, and a tcUrl that still carries the typed host. If keys are saved anywhere, which still has to be checked, only those built from these alias spellings change.

@@ -6,6 +6,7 @@
  * regex, so the user's spelling is kept. The port comes from System.Uri.
  */
 using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -131,8 +132,23 @@
         // identity and libavformat/URLContext while retaining the user's URL.
         var destinationKey = string.Create(
             CultureInfo.InvariantCulture,
-            $"{uri.Scheme}|{uri.IdnHost.ToLowerInvariant()}|{port}|{application.Length}:{application}|{playpath.Length}:{playpath}");
+            $"{uri.Scheme}|{KeyHost(uri)}|{port}|{application.Length}:{application}|{playpath.Length}:{playpath}");
         return new RtmpEndpointIdentity(application, playpath, tcUrl, destinationKey);
+    }
+
+    /// <summary>
+    /// Folds equivalent host spellings together for the destination key only, never for the tcUrl.
+    /// </summary>
+    private static string KeyHost(Uri uri)
+    {
+        var host = uri.IdnHost.ToLowerInvariant();
+        // An IPv4-mapped IPv6 address reaches the same peer as the plain IPv4 address.
+        if (IPAddress.TryParse(host, out var address) && address.IsIPv4MappedToIPv6)
+            return address.MapToIPv4().ToString();
+
+        // "a.b." and "a.b" name the same host. A single label keeps its dot, because without it
+        // the resolver may append a search suffix and reach another machine.
+        return host.EndsWith('.') && host.IndexOf('.') < host.Length - 1 ? host[..^1] : host;
     }
 
     private static bool FitsNativeBuffer(string value, int nativeBufferBytes)
